On flat arc bars, the bending diameter dimension for the arc can point the wrong way when the option to avoid the arc height dimension is on. If the height from the arc to its chord at the 25 % point is smaller than the bar diameter, the leader and its text end up outside the bar, away from the center. The leader should always run from the arc toward the center.

In the branch for the avoid-arc-height option, the width of the diameter dimension comes from a line. That line starts at the 25 % point pRef, runs toward the center, and is cut with the chord refLine. The distance from pRef to the intersection, minus m_barDiameter, becomes width. Nothing stops that difference from being zero or negative. For an arc shorter than a half circle with radius R and half-angle α, the radial line at the 25 % point meets the chord R·cos α / cos(α/2) from the center. Take a flat bar with R = 1000 and α = 10°: the distance to the chord is about 1000 × (1 − 0.9848 / 0.9962) ≈ 11.4. With a bar of 16 the width is about −4.6. The leader end is later placed at p minus dirMove times width, so a negative width moves it outward past the bar.

The lengthening step makes this worse. Any leader shorter than the text is stretched along (pMove − p).Normalize(). That direction is already outward in the flat case, so the stretched leader also grows away from the center. In the degenerate case where width is almost zero, the direction depends on how adjustPointToBeOutsideOfShortCurveTolerance nudged pMove. That nudge is probably not tied to the radial direction at all.

So the fix has two parts. In the avoid branch I keep the present rule when it gives a positive width. When distance minus bar diameter is less than or almost equal to zero, I fall back to half the distance to the chord. The leader then still starts on the arc and heads inward, and it stops short of the chord. I considered clamping to a fixed tolerance instead. Half the height scales with the geometry, and the text-length stretch lengthens a short leader anyway. In the lengthening block I build the new end as p − dirMove · tolLength, so the stretched leader runs along the same inward radial direction the original end was computed from. When width is positive and no nudge happened, (pMove − p).Normalize() already equals −dirMove, so ordinary bars get the same geometry as before.

Example values. With a distance of 30 to the chord and a bar of 12, the width is 18 before and after. That is the case the existing comment describes, and I extend the comment to cover the fallback. In the R = 1000, α = 10°, bar 16 case, the width goes from about −4.6, pointing outward, to about 5.7, pointing inward. Since the text is wider than that, the leader is then stretched to 1.1 times the text width toward the center instead of away from it. When there is not exactly one intersection, width stays arc.Radius as before. The non-avoid branch's width is a bounding-box height plus a third, which cannot go negative, so it needs no change.

A test should pin down a shallow arc bar with the avoid option where the height at 25 % is below the bar diameter. It should assert that the leader end lies closer to the arc center than the dimension point, both before and after the text-length stretch. A second case with a comfortable height should keep the old width exactly.

@@ -657,8 +657,10 @@
             }
             // The line runs from the 25 % point toward the center for one radius and is cut with
             // the chord. The distance to the chord minus one bar diameter becomes the width; for
-            // 30 and a bar of 12 that is 18. Width stays the radius unless there is exactly one
-            // intersection.
+            // 30 and a bar of 12 that is 18. On a flat arc that difference can be zero or
+            // negative, which would send the leader outward; half the distance to the chord is
+            // used instead, so the leader still runs toward the center. Width stays the radius
+            // unless there is exactly one intersection.
             var dirLine = Line.CreateBound(pRef, pRef + (arc.Center - pRef).Normalize() * length);
             IntersectionResultArray results = null;
             refLine.Intersect(dirLine, out results);
@@ -667,7 +669,12 @@
             {
                 if (results.Size == 1)
                 {
-                    width = pRef.DistanceTo(results[0].XYZPoint) - m_barDiameter;
+                    var distToChord = pRef.DistanceTo(results[0].XYZPoint);
+                    width = distToChord - m_barDiameter;
+                    if (MathUtils.isLessOrAlmostEqualThan(width, 0.0))
+                    {
+                        width = distToChord / 2;
+                    }
                 }
             }
         }
@@ -776,7 +783,9 @@
         if (MathUtils.isStrictlyLessThan(Diameter.Length, lengthText1))
         {
             var tolLength = lengthText1 + lengthText1 / 10;
-            pMove = p + (pMove - p).Normalize() * tolLength;
+            // Lengthen along the inward radial direction used for the original leader end, so a
+            // nudged or very short leader cannot flip the dimension away from the center.
+            pMove = p - dirMove * tolLength;
             Diameter = Line.CreateBound(p, pMove);
             pText = pMove + dirNormaleArc * d;
             textGeo1 = ReinforcementUtilities.BendingDetailInternals.CreateTextGeometryObject(content, m_doc,
